When a test that binds the module in its own process runs out of time, the failure says only that the host's calls did not return within the limit. It does not say whether the host window, binding, the test body, Shutdown or closing was stuck. If the test had already failed and Shutdown then hung, the original failure is lost too. The time-limit failure should name the step still running, say how long it and each finished step took, and include any earlier error. Runs that finish in time should behave as they do now.

BindModule runs the whole sequence on a window thread of its own: it opens a form, creates the module in the Shown event, binds one channel, looks up the main window, hands both to the test, shuts the module down and closes the form. The calling thread waits for all of this with a single Join bounded by seconds, which defaults to 60. That one limit covers every step.

When the limit passes, the message is built from seconds alone. A board that never answers during binding, a test body waiting for a result that never comes and a Shutdown that deadlocks all read the same: "the host's calls did not return within 60 s". These are different faults in different places, and the only way to tell them apart today is to run again under a debugger, which is little help when the hang is occasional.

There is a second loss in the same place. An exception caught on the window thread is kept in error, but error is looked at only after the Join has succeeded. If the test's assertion fails and Shutdown then hangs, the assertion for the time limit throws first and the caught error never surfaces. The reader is sent after a shutdown problem without learning that the test had already failed, which may well be the reason the module is in a bad state.

What is missing is a record of progress that the waiting thread can read while the window thread is stuck. I give the run a small trail of its calls: the window thread announces each step as it begins, which ends the previous one, and the waiting thread asks for a description only when time is up. The trail belongs to one run, so I create it next to the thread and let the lambda capture it.

A plain string holding the current step would be the smaller choice, and it would name the stuck call. I want the durations as well, because they separate a hang from a run that is merely slow. If Shutdown has been going for nearly the whole minute, it is stuck. If the test body used up most of the time and Shutdown has only just begun, the limit is too tight for that test, and passing a larger seconds is the remedy.

Separate limits per step would also point at the culprit, but they would change which runs pass. Some tests start measuring and probably spend most of their time in the body, while others probably spend it in binding, so any split I pick would be wrong for somebody. Keeping the one limit and explaining it better leaves every run that finishes in time as it is.

The steps follow what the thread really does: opening the host window, creating the module, BindModule, GetWindowInfo, the test, Shutdown, closing the host window. To separate GetWindowInfo from the test I have to take the window lookup out of the argument list of test and put it in a local first. The order of evaluation is unchanged, since the lookup already had to complete before test could be called. Creating the module gets its own step because it happens before the try, so trouble there should not be blamed on binding.

Suppose opening takes 310 ms, creation 45 ms, BindModule 2100 ms, GetWindowInfo 1 ms and the test 900 ms, and then Shutdown never returns. Today the failure ends at "within 60 s". With the trail it continues with ": opening the host window 310 ms, creating the module 45 ms, BindModule 2100 ms, GetWindowInfo 1 ms, the test 900 ms, Shutdown still running after 56644 ms", give or take scheduling. These durations are made up to show the form, but the arithmetic is what a reader would do: the finished steps account for about three seconds, and Shutdown has the rest.

Now suppose BindModule returns 5. The Assert.Equal on 0u throws, the lookup and the test are skipped, and Shutdown hangs. Today that also reads as a bare 60 s timeout. Afterwards the trail goes straight from BindModule to Shutdown, and the text of the caught assertion follows on its own lines under "one of them failed before that:". I word it that way because the error can also come from Shutdown itself, with closing the window as the step that then hangs.

Two threads touch this state, so the trail takes a lock both when a step begins and when it is described. That lock also covers error: the window thread stores the exception before it begins the next step, so describing the trail first and reading error second gives the waiting thread a value it can rely on. I keep that order explicit with a local and a comment, because it would be easy to fold the two into one expression the wrong way round. Durations are whole milliseconds, which avoids a decimal separator that varies with the machine's culture and could be mistaken for the comma between steps.

The message has to be built only after the Join has really failed. As an argument of Assert.True it would be evaluated on every run, including the successful ones, so I use an if with Assert.Fail instead. The test still fails with an assertion exception, though of the kind Assert.Fail raises, and the beginning of the message stays word for word the same. Callers pass a test action and leave the signature's defaults alone or set them as before, so nothing changes for them. The summary of BindModule should mention what the failure now tells.

A check of this would call BindModule with a short limit and a body that sleeps past it, then expect the failure to contain "the test still running after" and to list BindModule before it. The case of an earlier error needs a Shutdown that hangs, which is hard to provoke with the real module, so I would rather check the trail on its own: begin two steps and confirm that the first appears with its time and only the last is marked as still running.

@@ -71,7 +71,8 @@
 		/// Binds one channel in this run folder as the application manager does (in the Shown event of a host window on a
 		/// window thread of its own; BindModule reaches the board stand-in at port 63802 + channel index and the CRU at 63803),
 		/// gives the module and its main window to the test and shuts the module down; fails instead of hanging when the
-		/// calls do not return in time.
+		/// calls do not return in time, and then tells which call was still running, how long each one took and the error
+		/// an earlier one ended with, if any.
 		/// </summary>
 		internal static void BindModule(Action<CApplicationWaveForm, WaveFormResult> test, int seconds = 60, string boardOptions = "")
 		{
@@ -79,17 +80,23 @@
 			Exception error = null;
 			using (new BoardStandIn("--ports 63802,63803 " + boardOptions))
 			{
+				var calls = new HostCallTrail("opening the host window");
 				var thread = new Thread(() =>
 				{
 					using (var area = new Form())
 					{
 						area.Shown += (sender, e) =>
 						{
+							calls.Begin("creating the module");
 							var module = new CApplicationWaveForm();
 							try
 							{
+								calls.Begin("BindModule");
 								Assert.Equal(0u, module.BindModule(area.Handle, 1, new[] { Channel }));
-								test(module, (WaveFormResult)Control.FromHandle(Marshal.ReadIntPtr(module.GetWindowInfo(Channel))));
+								calls.Begin("GetWindowInfo");
+								var view = (WaveFormResult)Control.FromHandle(Marshal.ReadIntPtr(module.GetWindowInfo(Channel)));
+								calls.Begin("the test");
+								test(module, view);
 							}
 							catch (Exception exception)
 							{
@@ -99,6 +106,7 @@
 							{
 								try
 								{
+									calls.Begin("Shutdown");
 									module.Shutdown();
 								}
 								catch (Exception exception)
@@ -106,6 +114,7 @@
 									error = error ?? exception;
 								}
 							}
+							calls.Begin("closing the host window");
 							area.Close();
 						};
 						Application.Run(area);
@@ -114,11 +123,63 @@
 				thread.IsBackground = true;
 				thread.SetApartmentState(ApartmentState.STA);
 				thread.Start();
-				Assert.True(thread.Join(TimeSpan.FromSeconds(seconds)), "the host's calls did not return within " + seconds + " s");
+				if (!thread.Join(TimeSpan.FromSeconds(seconds)))
+				{
+					// the trail before the error: its lock makes an error stored before the last call began visible here
+					string trail = calls.Describe();
+					Assert.Fail("the host's calls did not return within " + seconds + " s: " + trail
+						+ (error == null ? "" : "\none of them failed before that:\n" + error));
+				}
 			}
 			if (error != null)
 			{
 				ExceptionDispatchInfo.Capture(error).Throw();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The host's calls of one TestRunFolder.BindModule run in their order, with the time each one took, for the failure
+	/// message when they do not return in time: the window thread begins the calls, the waiting test describes them.
+	/// </summary>
+	internal sealed class HostCallTrail
+	{
+		private readonly object sync = new object();
+		private readonly List<string> ended = new List<string>();
+		private readonly Stopwatch watch = Stopwatch.StartNew();
+		private string current;
+
+		/// <summary>
+		/// Starts the trail with its first call.
+		/// </summary>
+		public HostCallTrail(string first)
+		{
+			current = first;
+		}
+
+		/// <summary>
+		/// Ends the call under way and begins the next one.
+		/// </summary>
+		public void Begin(string call)
+		{
+			lock (sync)
+			{
+				ended.Add(current + " " + watch.ElapsedMilliseconds + " ms");
+				current = call;
+				watch.Restart();
+			}
+		}
+
+		/// <summary>
+		/// The ended calls with their times, then the one still running.
+		/// </summary>
+		public string Describe()
+		{
+			lock (sync)
+			{
+				var all = new List<string>(ended);
+				all.Add(current + " still running after " + watch.ElapsedMilliseconds + " ms");
+				return string.Join(", ", all);
 			}
 		}
 	}
